The piece menu always opens on the story tab the first time, and on later loads it keeps whatever tab was last shown. Another screen cannot send the player straight to the event pieces, even though the Initialize request already carries a data object that this menu ignores. Initialize should accept an optional starting tab (StoryPiece or EventPiece). When a valid tab is given, the lists open on it once loading finishes. When nothing is given, or the value is not a valid tab, the menu behaves exactly as it does today. A later re-sort must not jump back to the requested tab.

Initialize(object data, ...) is reached in two ways. It can be called directly, which is how the owning menu component does it, calling Initialize() with no arguments. It can also come through UpdateRequest, which passes req_info.detail.data for an Initialize request. In both cases the data argument is never read.

The tab is decided in OnInitializedMenu once both lists have reported. If the tab group's call_back_change is null, the group has never been set up. In that case an AppModuleTabGroup.stSettingInfo is built with first_select_index fixed to eTabMode.StoryPiece and passed to TAB_OBJ.Initialize. On every later completion the code only calls ChangeTab(TAB_OBJ.GetSelectedIndex()), which reapplies the current tab.

So the first open always lands on the story tab, and there is no way to ask for the event tab. A caller that wants to show event pieces has nothing to pass. The data parameter is already part of the Initialize signature and of the request path, so it is the natural place for this option. No new entry point or request ID is needed.

I considered adding a tab field to sSettingInfo and reading it in InitFirst. I am rejecting that for two reasons. First, the owning component declares its sSettingInfo as an unassigned local and passes it to InitFirst. It probably fills the fields one by one, so a new field could break definite assignment there. Second, once Initialize has run, InitFirst does nothing until Release, so a tab choice made there could not change between opens. The Initialize data runs on every load, which is what another screen needs.

I will accept a boxed eTabMode or a boxed int, since request data is an object and either is easy for a sender to pass. Only values from eTabMode.StoryPiece through eTabMode.EventPiece count. Null, other types and out-of-range numbers mean no request, which keeps today's behaviour. A small helper will turn data into an index, or -1 when there is no valid request. Initialize stores that index in a new private field next to the other per-load state, right after it zeroes m_init_list_flag.

The stored value has to wait for OnInitializedMenu, because the lists are not ready when Initialize runs. RequestGetPieceList starts an HTTP request, and OnInitializedMenu only moves on once both bits are counted.

OnInitializedMenu is also reached after a re-sort. OnSelSortButton zeroes m_init_list_flag and calls InitializeList, and both lists report again. If the pending tab stayed stored, changing the sort order would snap the view back to the requested tab. To prevent that, OnInitializedMenu copies the field into a local and resets the field to -1 before it touches the tabs. Each request is therefore applied at most once.

Release also resets the field next to m_stanby_flag and m_init_list_flag. That way a request left pending by a failed HTTP load does not leak into the next setup. OnGetPieceListComp returns on error without filling the lists, so OnInitializedMenu never consumes the request in that case.

The tab code itself has three branches. When the group has never been set up, the first_select_index is the requested tab if there is one, otherwise StoryPiece, so the no-argument path is unchanged. When the group is already set up and the request names a different tab from TAB_OBJ.GetSelectedIndex(), ChangeTab alone would switch the containers but leave the tab buttons highlighting the old tab. Instead I call TAB_OBJ.ClearSetting() and set the group up again with the requested first index. In every other case ChangeTab(TAB_OBJ.GetSelectedIndex()) runs as today.

I am moving the construction of the stSettingInfo into a helper because it is now needed in two branches. The helper keeps the same values: call_back_select and call_back_error stay null and call_back_change stays ChangeTab.

The re-setup branch relies on two assumptions. ClearSetting probably only drops the group's settings, because Release calls DeleteButtonEventGroup separately before it. TAB_OBJ.Initialize probably fires call_back_change for the first index, because the first-open path already depends on that to hide one of the two containers that Initialize left active. Both still have to be checked against the tab group module.

Here is a first open with Initialize(eTabMode.EventPiece) sent through a request. Today the data is dropped, first_select_index is 0, and STORY_LIST is the one left active. With the change, the helper yields 1 and OnInitializedMenu builds the group with first_select_index 1, so EVENT_LIST is shown.

Here is a second open where the story tab is selected and the data is the int 1. Today ChangeTab(0) runs and the story tab stays. With the change, 1 differs from 0, so the group is cleared and set up on 1. With data null, or with the int 5, the helper yields -1 and ChangeTab(GetSelectedIndex()) runs exactly as before.

I will also update the summaries on eRequestID and eTabMode and the Initialize param doc so they say what the data may carry, and adjust the comment above the tab branch, which currently says later loads only reapply the selection.

Tests should cover the following:
- A first open with no data selects index 0.
- A first open with EventPiece selects index 1.
- A reopen with a different tab moves both the highlight and the visible container.
- A reopen with the same tab, or with junk data, only reapplies the current tab.
- A sort change after a requested open keeps whatever tab the player has moved to since.
- Release followed by InitFirst and Initialize with no data starts on the story tab again.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Request IDs read by UpdateRequest; only Initialize and BackMenu are acted on, and any other
-	/// ID is dequeued and dropped.
+	/// ID is dequeued and dropped. The data of an Initialize request may be a boxed eTabMode or int
+	/// naming the tab to show once the lists have loaded.
 	/// </summary>
 	public enum			eRequestID
 	{
@@ -44,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Tab index as passed to ChangeTab: 0 shows STORY_LIST and 1 shows EVENT_LIST.
+	/// Tab index as passed to ChangeTab: 0 shows STORY_LIST and 1 shows EVENT_LIST. The same values
+	/// may be given to Initialize as data to choose the tab that opens.
 	/// </summary>
 	public enum			eTabMode
 	{
@@ -167,6 +169,11 @@
 	/// AppPieceSort.ePieceSort.
 	/// </summary>
 	private				int							m_sort_type			= 0;
+	/// <summary>
+	/// Tab asked for by the last Initialize, or -1 when none was given; it is consumed by the next
+	/// OnInitializedMenu in which both lists have finished, so a later re-sort keeps the tab.
+	/// </summary>
+	private				int							m_request_tab_index	= -1;
 	private				AppSortMenu.sSettingInfo	m_sort_menu_setting_info;
 	/// <summary>
 	/// Entry order matters because the selected index is what gets stored: index 0 shows Rarity and
@@ -319,6 +326,7 @@
 		m_setting_info.Clear();
 		m_stanby_flag		= 0;
 		m_init_list_flag	= 0;
+		m_request_tab_index	= -1;
 		// Clearing the flag lets the next InitFirst run again and lets the next Initialize
 		// reparent the list objects.
 		m_isInitialized		= false;
@@ -489,7 +497,7 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	/// <param name="data"></param>
+	/// <param name="data">Optional boxed eTabMode or int naming the tab to open; null or any other value keeps the current tab.</param>
 	public override void Initialize(object data = null, AppMonoBehaviourBaseMenuBaseExtend.cCallbackInfo callback = null)
 	{
 		SetRno((int)eStatusID.WaitInitializeTable);
@@ -520,6 +528,9 @@
 		// Zeroed before the request so that OnInitializedMenu waits for both lists to report for
 		// this load.
 		m_init_list_flag	= 0;
+
+		// 表示するタブの指定があれば、リスト初期化完了時に反映する
+		m_request_tab_index	= GetRequestTabIndex(data);
 
 		RequestGetPieceList();
 	}
@@ -644,6 +655,45 @@
 	}
 
 	/// <summary>
+	/// Initialize の引数から表示するタブを取得
+	/// </summary>
+	/// <param name="data"></param>
+	/// <returns>タブ番号、指定なしの場合は -1</returns>
+	private int GetRequestTabIndex(object data)
+	{
+		// Accepts a boxed eTabMode or int; anything else, including null, asks for no tab.
+		int index = -1;
+		if (data is eTabMode)
+		{
+			index = (int)(eTabMode)data;
+		}
+		else if (data is int)
+		{
+			index = (int)data;
+		}
+
+		if (index < (int)eTabMode.StoryPiece || index > (int)eTabMode.EventPiece)
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Tab設定の初期化
+	/// </summary>
+	/// <param name="first_index"></param>
+	private void InitTabGroup(int first_index)
+	{
+		AppModuleTabGroup.stSettingInfo tab_group_info = new AppModuleTabGroup.stSettingInfo();
+		tab_group_info.first_select_index = first_index;
+		tab_group_info.call_back_select = null;
+		tab_group_info.call_back_change = ChangeTab;
+		tab_group_info.call_back_error = null;
+		TAB_OBJ.Initialize(tab_group_info);
+	}
+
+	/// <summary>
 	/// 選択時のイベント
 	/// </summary>
 	/// <param name="button"></param>
@@ -834,17 +884,23 @@
 		m_story_list_com.OnEvent(AppMenuPieceListComponent.eEventCallbackID.SetVisibleListAlpha);
 		m_event_list_com.OnEvent(AppMenuPieceListComponent.eEventCallbackID.SetVisibleListAlpha);
 
-		// A null change callback means the tabs have never been set up; later loads only reapply
-		// the current tab selection.
+		// The requested tab is taken once, so a later re-sort does not switch tabs again.
+		int request_tab		= m_request_tab_index;
+		m_request_tab_index	= -1;
+
+		// A null change callback means the tabs have never been set up; they then open on the
+		// requested tab, or on the story tab when none was requested. Later loads reapply the
+		// current tab selection unless a different tab was requested.
 		if (TAB_OBJ.GetSettingInfo().call_back_change == null)
 		{
 			// Tab設定の初期化
-			AppModuleTabGroup.stSettingInfo tab_group_info = new AppModuleTabGroup.stSettingInfo();
-			tab_group_info.first_select_index = (int)eTabMode.StoryPiece;
-			tab_group_info.call_back_select = null;
-			tab_group_info.call_back_change = ChangeTab;
-			tab_group_info.call_back_error = null;
-			TAB_OBJ.Initialize(tab_group_info);
+			InitTabGroup((request_tab >= 0) ? request_tab : (int)eTabMode.StoryPiece);
+		}
+		else if (request_tab >= 0 && request_tab != TAB_OBJ.GetSelectedIndex())
+		{
+			// Setting the group up again moves the tab highlight as well as the visible list.
+			TAB_OBJ.ClearSetting();
+			InitTabGroup(request_tab);
 		}
 		else
 		{
